A requirements file can currently only spell a power's levels out in full. Whoever wants to change one level of a built-in ladder has to copy all the others by hand, because a power or level without requirements counts as met and gives mastery away for free. Let a file write the word `default` in place of a power's levels, or in place of one level's bosses, to take over the built-in requirements there. Asking for a built-in level that does not exist should be recorded as an error with its line. Files that do not use the word must read as before.

Parse treats a file as the whole truth about nearly every power. The comment above the final loop says so: only the powers in LaterPowers fall back to their default ladder, and any other power the file leaves out gets no ladder, so each of its levels is reported as empty. The comment in the level loop adds the consequence, that a level stored empty counts as met. Silence in a file therefore means free, not unchanged.

That makes small adjustments awkward. DefaultLevels says that every built-in ladder has seven levels, so an author who only wants a different level 7 has to restate levels 1 to 6. If they write level 7 alone, the first six ask for nothing. The copied levels also stop following Defaults if that table is ever tuned, and nothing in the file says whether a number was chosen or merely copied.

The obvious alternative is to fill every omitted power or level from Defaults, as LaterPowers already does for Kall. I don't want that, because it changes what existing files mean: one that leaves a power out today gets free levels there and would suddenly demand kills. The tests I know of expect mastery 0 for Kall and 7 for Queen when seven levels are asked for, and the Queen case probably rests on that very rule. An explicit word in the file leaves omission alone.

The word can stand in two spots, and both are needed. After a power it brings the complete ladder. After a level number it brings that single level, which is what someone adjusting a ladder wants: six short lines reading `default` and one level written out. I compare it exactly, in lower case, in keeping with the strict comparison of power names in the same loop.

Take a file whose only Eikthyr line is `Eikthyr: default`. Today the name is accepted, the scalar is never looked at, and a new SortedDictionary is put in the table. A scalar node probably has no child entries, so that ladder stays empty and nothing is reported: with no kills at all, every level counts as met. With the new lines the table receives a copy of the built-in ladder, all seven levels, before the lookup that would otherwise create an empty one.

Now take Eikthyr with `3: default` beneath it. Today 3 passes the range check, `needs` starts as an empty list, no boss entries fill it, and level 3 is stored empty and so counts as met. Afterwards `needs` starts as a copy of the built-in level 3 and goes through the same store at the end. With `8: default` there is nothing to copy, since the ladder stops at seven, so the file gets an error such as `line 4: Eikthyr has no default level 8`, where 4 stands for the line of that entry.

The refusal has to come before the existing cleanup of registered bosses. If an earlier entry for the same level named a registered boss, that cleanup drops it on the understanding that a replacement follows. A refused `default` offers no replacement, so clearing first would leave half of the earlier level behind. By checking first, the earlier entry stays whole. A refused level with no earlier entry is simply not stored; it still asks for nothing, but now the author is told.

The whole-power form needs its own cleanup. A power can be listed twice and share one ladder, so a later `default` must replace not only the ladder but also the registered bosses kept for that power in `additional`; otherwise requirements from the earlier listing would linger on top of the built-in ones. I remove the power from that table when I set the copied ladder. I don't skip the rest of the loop body, so a level listed after the word, under the same power, can still replace its built-in counterpart.

Copying matters because Defaults is a shared static instance. The level loop writes into ladders and adds to `needs`, so handing out the built-in collections would let one file alter them for everybody. The LaterPowers loop already copies with a long nested expression. I move that job into DefaultLadder and let both places use it, with DefaultLevel as the single-level counterpart. For Kall the outcome of leaving it out is the same as today: a ladder of its own with the built-in contents.

Both helpers return null when Defaults has nothing for what was asked. For a level that is an ordinary mistake in a file, the `8` case. For a power it would mean a Boss that the catalog knows but Defaults lacks. That probably doesn't occur today, but Parse is meant to record bad entries and not throw, so it becomes an error as well, worded as having no default levels, and the entry is skipped.

Any other word in those spots, a misspelt `defualt` for instance, is still passed over as it is today. I'm tempted to report it, but that would raise errors for files that now read cleanly, and I would first have to check what MiniYaml puts in Scalar for a node with children or with nothing after the colon. It can be settled separately. The only visible differences are thus for entries that say exactly `default`, which until now had no meaning.

Tests should pin down a few things. A power given as `default` should describe every level from 1 to 7 exactly as PowerRequirements.Defaults does. A ladder with one level written out and the others `default` should differ in that level only. `8: default` should yield one error and leave an earlier level 8 intact, registered boss included. A whole-power `default` after a listing with a registered boss should no longer mention that boss. Finally, a file that adds to a defaulted power should leave PowerRequirements.Defaults unchanged.

@@ -2,7 +2,8 @@
  * Holds, for each power, a ladder of levels in which each level lists the kills of certain bosses
  * needed to reach it, and answers how far given kills carry a power and what is still missing.
  * Ladders come either from the built-in Defaults or from Parse. Parse reads a MiniYaml document of
- * power, level and boss entries and records bad entries as errors instead of throwing.
+ * power, level and boss entries and records bad entries as errors instead of throwing. The word
+ * 'default' in place of a power's levels, or of one level's bosses, takes over what Defaults has.
  * Requirements naming registered bosses outside the Boss enum are kept apart by name in a second
  * table, which only Describe, NeededNamed and MasteryNamed read. The mastery methods walk levels
  * upward from 1 and stop at the first unmet one, while the needed methods take, per boss, the
@@ -30,6 +31,12 @@
         /// </summary>
         public const int DefaultLevels = 7;
 
+        /// <summary>
+        /// What a file writes after a power or a level number to take over the built-in
+        /// requirements there; matched exactly, like the names.
+        /// </summary>
+        private const string DefaultWord = "default";
+
         // Each level is a list because one level can carry more than one boss.
         private readonly Dictionary<Boss, SortedDictionary<int, List<(Boss Boss, int Kills)>>> table;
 
@@ -137,6 +144,27 @@
         }
 
         /// <summary>
+        /// A copy of one built-in level, or null when Defaults has no such level for the power.
+        /// </summary>
+        private static List<(Boss Boss, int Kills)>? DefaultLevel(Boss power, int level)
+            => Defaults.table.TryGetValue(power, out var ladder) && ladder.TryGetValue(level, out var needs)
+                ? needs.ToList() : null;
+
+        /// <summary>
+        /// A copy of a power's built-in ladder with lists of its own, so that nothing read from a
+        /// file can reach into Defaults; null when Defaults has no ladder for the power.
+        /// </summary>
+        private static SortedDictionary<int, List<(Boss Boss, int Kills)>>? DefaultLadder(Boss power)
+        {
+            if (!Defaults.table.TryGetValue(power, out var source))
+                return null;
+            var ladder = new SortedDictionary<int, List<(Boss Boss, int Kills)>>();
+            foreach (var level in source)
+                ladder[level.Key] = level.Value.ToList();
+            return ladder;
+        }
+
+        /// <summary>
         /// With no registered names, every requirement boss that the catalog does not know is
         /// reported as an error.
         /// </summary>
@@ -146,6 +174,9 @@
         // `registeredBosses` is the set of names The Wolf Saga
         // registered at startup. Those, and only those, are allowed as
         // common requirements without their own entry.
+        // "Eikthyr: default" takes over the whole built-in ladder, and
+        // "3: default" under a power just that level. What a file
+        // leaves out is not filled in, save for LaterPowers.
         public static PowerRequirements Parse(
             string text,
             IEnumerable<string> registeredBosses,
@@ -173,6 +204,21 @@
                     continue;
                 }
 
+                // 'default' puts the built-in ladder in place of anything read for this power so
+                // far, registered bosses included. The level loop still runs, so a level given
+                // after it replaces its built-in counterpart.
+                if (entry.Value.Scalar == DefaultWord)
+                {
+                    var whole = DefaultLadder(power);
+                    if (whole == null)
+                    {
+                        errors.Add($"line {entry.Line}: {power} has no default levels");
+                        continue;
+                    }
+                    table[power] = whole;
+                    result.additional.Remove(power);
+                }
+
                 // A power listed twice shares one ladder, so a level repeated later replaces the
                 // earlier one.
                 if (!table.TryGetValue(power, out var ladder))
@@ -189,13 +235,24 @@
                         continue;
                     }
 
+                    // A built-in level that does not exist is refused before anything is dropped,
+                    // so an earlier entry for the same level stays whole.
+                    var takesDefault = levelEntry.Value.Scalar == DefaultWord;
+                    var standard = takesDefault ? DefaultLevel(power, level) : null;
+                    if (takesDefault && standard == null)
+                    {
+                        errors.Add($"line {levelEntry.Line}: {power} has no default level {level}");
+                        continue;
+                    }
+
                     // A level given again drops the registered bosses of the earlier one too.
                     if (result.additional.TryGetValue(power, out var earlier))
                         earlier.Remove(level);
-                    // Built fresh for each level and stored whole at the end, replacing any
-                    // earlier list for that level; refused requirements are skipped, so a level
-                    // whose entries were all refused is stored empty and then counts as met.
-                    var needs = new List<(Boss Boss, int Kills)>();
+                    // Starts as a copy of the built-in level for 'default' and empty otherwise,
+                    // and is stored whole at the end, replacing any earlier list for that level;
+                    // refused requirements are skipped, so a level whose entries were all refused
+                    // is stored empty and then counts as met.
+                    var needs = standard ?? new List<(Boss Boss, int Kills)>();
                     foreach (var reqEntry in levelEntry.Value.Entries)
                     {
                         // The same exact-name check as for powers; a name that fails it is either
@@ -237,12 +294,12 @@
                 }
             }
 
-            // Only powers in LaterPowers fall back to their default ladder, copied with lists of
-            // its own so nothing is shared with Defaults; any other power the file leaves out gets
-            // no ladder, and Level then reports each of its levels as empty.
+            // Only powers in LaterPowers fall back to their default ladder without asking for it;
+            // any other power the file leaves out gets no ladder, and Level then reports each of
+            // its levels as empty.
             foreach (var power in LaterPowers)
-                if (!table.ContainsKey(power))
-                    table[power] = new SortedDictionary<int, List<(Boss Boss, int Kills)>>(Defaults.table[power].ToDictionary(p => p.Key, p => p.Value.ToList()));
+                if (!table.ContainsKey(power) && DefaultLadder(power) is { } ladder)
+                    table[power] = ladder;
 
             return result;
         }
